Saving the GPRS DNS servers reports success as soon as the panel's reply to the write passes the check. Nothing looks at what the panel actually holds afterwards, so a caller cannot tell an acknowledged save from one that is really stored. Wrong DNS servers can leave the panel unable to resolve the names it connects to, so this deserves a stronger answer when wanted. Let whoever creates the data source ask for saves to be confirmed against the panel's stored DNS servers, with an unconfirmed save reported as failed. Saves and reads that do not ask for it keep their results.

SaveData treats the panel's acknowledgement as the whole story. Once CheckWriteAnswer accepts the reply for GPRS_DNS_SERVERS, the method returns true. That tells me the panel answered the write in the expected way, but not that the DNS servers it now holds are the ones that were sent. The class already knows how to fetch those settings, because ReadData requests 159 bytes from GPRSLINK_INTERVAL and turns them into a GprsWrapper, so the missing confirmation can come from the same exchange.

I want this to be opt-in. A read-back costs one more round trip, and it can turn a true into a false for a save the panel acknowledged. The repository creates this data source with no arguments, so an optional constructor parameter that defaults to false keeps that line compiling and keeps its saves on the present path. Making the check unconditional would be simpler, but it would change the traffic for every acknowledged save and could change the answer, which nobody has asked for.

The tempting shortcut is to call ReadData from SaveData, and I don't want that. ReadData swallows exceptions and hands back the fresh GprsWrapper it created beforehand, so a failed read looks like a successful one with default contents. If the list being saved happened to encode like those defaults, a dead connection would count as confirmation. I therefore move the request and parsing into a private method that lets exceptions through. ReadData calls it inside its existing try and still falls back to the new wrapper, while the save sees the failure for what it is.

For the comparison I encode the DnsServer list that comes back with WriteGprsDnsServers and compare the result with dnsServer, the bytes just written. Comparing the list entries directly would depend on how each entry is represented and whether it defines equality, and it could reject a save merely because the encoder normalised something. Comparing raw reply bytes would need the reply's framing and offsets in this class, which the parser already deals with. SequenceEqual checks both length and content, and it needs System.Linq.

Take a save whose list encodes to the bytes 1, 2, 3, 4, with a reply that passes the check, and suppose the panel's settings then read back as a list encoding to 1, 2, 3, 0. These values are only an illustration of the comparison. Today the result is true. With the option off it is still true. With the option on the sequences differ in the last byte, so the result is false. If the read-back encodes to 1, 2, 3, 4 instead, the confirmed save returns true.

The other case is an acknowledged write followed by a read that throws, for instance because the connection drops. Today no read follows, so the answer is true. With confirmation on, the exception reaches the catch in SaveData and the answer is false. That false means the save is unconfirmed, not that the panel kept its old values, and a caller who opts in has to read it that way. The await must stay inside the try for this to hold. A reply that fails CheckWriteAnswer still returns false before any read-back is sent.

Two things still have to be checked against a real panel. The parser must fill DnsServer from the requested range for the connected model and version, and encoding that list must reproduce what was written; the header comment says the read includes the DNS servers, so this probably holds. The panel must also serve the new values straight after acknowledging the write. If it needs a moment first, confirmation could report false too early, and I would rather learn that than guess at a delay now.

Tests should use a fake socket service and pin down that the default constructor sends only the write, that a matching read-back gives true, and that a differing or throwing one gives false. One more should make the read throw while the saved list equals a new wrapper's defaults, since that is the case the shortcut would get wrong. ReadData should still return a non-null wrapper when its request fails.

@@ -2,9 +2,12 @@
  * Reads and saves the panel's GPRS settings, including the DNS servers, over TCP. A read fetches
  * 159 bytes starting at GPRSLINK_INTERVAL and parses them, together with the connected panel's
  * model and version, into a GprsWrapper. A save encodes only the DnsServer list, writes it to
- * EEPROM, and accepts the result only when the panel's reply passes CheckWriteAnswer.
+ * EEPROM, and accepts the result only when the panel's reply passes CheckWriteAnswer. If asked
+ * to at construction, a save also reads the settings back and succeeds only when the stored DNS
+ * servers encode to the bytes that were written.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Core.MVx;
 using Amt2k.Core.DotnetStandard.Gprs.GprsDnsServer.Data.DataSources.Tcp;
@@ -27,13 +30,19 @@
 
         private ICentralService _centralService;
         private string CLASS_NAME = "GprsDnsServer2018DataSource ";
+        private readonly bool _verifyAfterSave;
 
         /// <summary>
         /// Services are resolved from the MvvmCross IoC container, so they must be registered
         /// before this data source is constructed.
         /// </summary>
-        public GprsDnsServer2018DataSource()
+        /// <param name="verifyAfterSave">
+        /// When true, SaveData reads the DNS servers back after an accepted write and returns
+        /// false unless they match what was written. This costs one more exchange per save.
+        /// </param>
+        public GprsDnsServer2018DataSource(bool verifyAfterSave = false)
         {
+            _verifyAfterSave = verifyAfterSave;
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
             _socketCommunicationService = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
             _logWriter = new LogWriterImpl();
@@ -41,25 +50,34 @@
 
         public async Task<object> ReadData()
         {
-            EEPROM readMem = new EEPROM();
             // This wrapper is created before the read, so a failed read returns this new wrapper
             // rather than null.
             GprsWrapper gprsWrapper = new GprsWrapper();
             try
             {
-                Packet messagePacket = readMem.ReadEEPROM(RegionToRead.GPRSLINK_INTERVAL, 159);
-                // The raw reply goes straight to the parser, along with the model and version of
-                // the currently connected panel.
-                gprsWrapper = InterpreterInformation.ReadGprsWrapper(
-                    await _socketCommunicationService.SendAndReceive(messagePacket.FullPacket, 1024, 0),
-                    _centralService.ConnectedAlarmPanel.Model, _centralService.ConnectedAlarmPanel.Version
-               );
+                gprsWrapper = await RequestGprsWrapper();
                 return gprsWrapper;
             }
             catch (Exception e)
             {
                 return gprsWrapper;
             }
+        }
+
+        /// <summary>
+        /// Requests and parses the settings. Unlike ReadData, it lets exceptions through, so a
+        /// failed read cannot be mistaken for a panel that holds default values.
+        /// </summary>
+        private async Task<GprsWrapper> RequestGprsWrapper()
+        {
+            EEPROM readMem = new EEPROM();
+            Packet messagePacket = readMem.ReadEEPROM(RegionToRead.GPRSLINK_INTERVAL, 159);
+            // The raw reply goes straight to the parser, along with the model and version of
+            // the currently connected panel.
+            return InterpreterInformation.ReadGprsWrapper(
+                await _socketCommunicationService.SendAndReceive(messagePacket.FullPacket, 1024, 0),
+                _centralService.ConnectedAlarmPanel.Model, _centralService.ConnectedAlarmPanel.Version
+            );
         }
 
         public async Task<bool> SaveData(object gprs)
@@ -79,10 +97,18 @@
                 if (!memory.CheckWriteAnswer(data, RegionToRead.GPRS_DNS_SERVERS))
                     return false;
 
+                if (_verifyAfterSave)
+                {
+                    GprsWrapper stored = await RequestGprsWrapper();
+                    // Both sides are compared in encoded form, as the panel stores them.
+                    return WriteInformationBuilder.WriteGprsDnsServers(stored.DnsServer).SequenceEqual(dnsServer);
+                }
+
                 return true;
             }
             catch (Exception e)
             {
+                // A read-back that fails also ends here: the save could not be confirmed.
                 return false;
             }
         }
